If the settings file is missing when Intance is first read, or cannot be turned into settings, the empty default stays in use until the application restarts. Once a proper file is put in place, ExistsConfigFile answers true while Intance still reports the integration as disabled, with every string null. The settings should take effect on the next read of Intance after the file appears or is rewritten, and be handled as they would be on a first read. Settings that have been read successfully should stay in use until restart, as they do now.

The getter calls LoadSetting only while _intance is null. LoadSetting puts a new, empty object into that field in two cases: when File.Exists says there is no file, and when the deserializer hands back null. After either one the field is no longer null, so the getter never looks at the disk again. The fallback, which should only cover the time without usable settings, becomes as permanent as settings that were really read.

ExistsConfigFile makes this visible, because it asks the disk on every call. Say the application starts without the file and something reads Intance: it gets isenable false and merchant_no null. An operator then drops in a valid file with isenable set to true. Under the present lines ExistsConfigFile now returns true, yet Intance.isenable is still false and merchant_no still null, and only a restart brings the two back into agreement.

The simplest remedy would be not to cache the empty object at all, so that _intance stays null and every read tries again. I don't want that, for two reasons. A file that deserializes to null would be parsed and logged as an error on each read, which could flood the log. Each read would also return a different object, whereas today repeated reads without a file return the same one, and code that sets a property on it may rely on that.

At the other end, I could follow the file for good and reload whenever it changes. That goes beyond the defect. Settings that loaded correctly stay fixed until restart today, and swapping merchant values in the middle of a run is a decision of its own. So I limit the reload to the time when the cached object is the empty default, and leave successfully read settings alone.

What I need to remember is which state of the file the empty object belongs to. A nullable DateTime does this: _defaultStamp is null when _intance came from the file, and otherwise holds the file's last write time, with DateTime.MinValue meaning there was no file. The getter reloads if _intance is null, or if _defaultStamp has a value that differs from the current stamp. In the example above, the first read stores MinValue. Once the file is there with a write time of, say, 08:00 UTC on some day, the next read sees two different values, calls LoadSetting and returns isenable true. _defaultStamp is then null, and later reads do not touch the disk.

The unreadable file works the same way. Suppose a file written at 08:00 deserializes to null. The first read logs the error once, caches the empty object and stores 08:00. Further reads find 08:00 again and return the same object without parsing or logging. When the file is corrected at 08:10 the stamps differ and the next read loads it, while the present lines would keep the empty object. I compare for inequality rather than for a later time, because a copied file can carry an older write time than the one it replaces. I also take the stamp before parsing, so a write that finishes during the parse shows up as a new stamp on the next read.

Reloading in a running application makes overlapping reads matter more. LoadSetting now sets two fields that have to agree. If one thread stored an empty object while another had just loaded real settings, the mixture could be an empty object with a null stamp, which is exactly the permanent state I am trying to remove. A lock around the check, the load and the return prevents that, and it also keeps another reader from seeing _intance while it is briefly null after a failed parse. The cost is an uncontended lock per read, plus a file check only while the default is in use.

One consequence concerns exceptions. If the deserializer throws rather than returning null, the exception leaves the getter, as it does on a first read today. With the new condition this can also happen on a later read, when a broken or half-copied file turns up. Neither field is assigned in that case, so the next read tries again. The existing null check suggests the helper probably swallows such errors, but that still has to be checked.

The path is built in two places today and the stamp needs it as well, so I give it one private property to keep all three on the same file. Tests should pin down that two reads without a file return the same object, that a valid file added afterwards is picked up by the next read, that an unreadable file is logged once per write time and replaced once corrected, and that changing a successfully loaded file has no effect. The comments that say the cache is never reloaded have to change too.

@@ -1,9 +1,10 @@
 /*
  * Holds the JoinPay integration settings, read from an XML file under the application's base
- * directory and cached in a static field. The Intance getter loads the file once, on first access,
- * through LoadSetting. When the file is absent, or deserialization returns null, a default
- * instance is kept instead, with both flags false and every string null. ExistsConfigFile checks
- * the disk afresh on each call and does not touch the cache.
+ * directory and cached in a static field. The Intance getter loads the file on first access,
+ * through LoadSetting, and keeps what it read. When the file is absent, or deserialization returns
+ * null, a default instance is used, with both flags false and every string null, until the file
+ * appears or is written again; the next Intance read then loads it. ExistsConfigFile checks the
+ * disk afresh on each call and does not touch the cache.
  */
 using System;
 using DALLALIN.RMS.DTO;
@@ -23,10 +24,17 @@
         private const string SETTING_FILE_DIR = "Data\\ExternalSystem";
 
         /// <summary>
-        /// Once set, this cached object is returned for every later Intance read; nothing here
-        /// reloads it.
+        /// Once read from the file, this cached object is returned for every later Intance read.
+        /// An empty default is only kept while the file on disk still matches _defaultStamp.
         /// </summary>
         private static JoinPayConfig _intance;
+
+        /// <summary>
+        /// File stamp the empty default belongs to; null when _intance was read from the file.
+        /// </summary>
+        private static DateTime? _defaultStamp;
+        private static readonly object _loadLock = new object();
+
         public bool isenable { get; set; }
         public bool uploadIncomeAmt { get; set; }
         public string merchant_no { get; set; }
@@ -42,39 +50,58 @@
         {
             get
             {
-                if (_intance == null)
+                lock (_loadLock)
                 {
-                    LoadSetting();
+                    if (_intance == null || (_defaultStamp.HasValue && _defaultStamp.Value != GetFileStamp()))
+                    {
+                        LoadSetting();
+                    }
+                    return _intance;
                 }
-                return _intance;
             }
+        }
+
+        private static string SettingFilePath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME); }
+        }
+
+        /// <summary>
+        /// Last write time of the settings file, or DateTime.MinValue when there is no file.
+        /// </summary>
+        private static DateTime GetFileStamp()
+        {
+            return File.Exists(SettingFilePath) ? File.GetLastWriteTimeUtc(SettingFilePath) : DateTime.MinValue;
         }
 
         public static bool ExistsConfigFile
         {
             get
             {
-                string intanceFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
-                return File.Exists(intanceFile);
+                return File.Exists(SettingFilePath);
             }
         }
 
         /// <summary>
         /// A missing file is not logged, but a file that deserializes to null is, and both cases
-        /// fall back to an empty instance.
+        /// fall back to an empty instance and note the file stamp it belongs to. The stamp is taken
+        /// before the file is read, so a write during the read is noticed on the next access.
         /// </summary>
         private static void LoadSetting()
         {
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
-            if (!File.Exists(file))
+            DateTime stamp = GetFileStamp();
+            if (stamp == DateTime.MinValue)
             {
                 _intance = new JoinPayConfig();
+                _defaultStamp = stamp;
                 return;
             }
-            _intance = SerializerUtil.DeserializeFormFileWithXML<JoinPayConfig>(file);
+            _intance = SerializerUtil.DeserializeFormFileWithXML<JoinPayConfig>(SettingFilePath);
+            _defaultStamp = null;
             if (_intance == null)
             {
                 _intance = new JoinPayConfig();
+                _defaultStamp = stamp;
                 LogUtil.Error("[鹰云]未找到配置文件!配置");
                 
             }
